The weekly guide export tests check a lesson's pages only for a lesson that follows a slot without a lesson. They check the list export's hours column only for that same slot. For an ordinary lesson, nothing checks that its own page row or its own hours come out right. Add cases that cover the plain case in both the grid export and the list export.

Each grid test opens the weekly screen on week 42 and fills cells with Put. It exports through Export and reads the document back with Cell and At. The grid rows run in threes per period from row 4: subject, lesson text, then pages. The page text is checked in only one place, LessonAfterASlotWithoutALessonKeepsItsPages. There, period 2 of Monday has its sgs and sgt set to '10' and '12', and row 9 must read "10(12)쪽". That test exists because the lesson follows an empty slot. A page row that went wrong for every ordinary lesson could still pass it, as long as the lesson after a gap came out right. The list export has the same gap. The hours column, column 4 when units and supplies are ticked, is checked only in ListExportKeepsTheDayOfASlotWithoutALesson, for the slot without a lesson and the lesson after it.

I want the simplest case pinned in each export. In the grid, I put 국어 in cell 0, Monday period 1, and give its lesson, arranow[0], sgs '24' and sgt '27' in sj2.mdb. Period 1's rows are 4, 5 and 6, so Cell(f, 6, 1) must be "24(27)쪽" and Cell(f, 4, 1) must stay "국어". The format comes from the existing gap test, so I am not guessing at a new rendering. The update to sj2.mdb runs after Put and before Export, in the same order as that test, so the export reads the new pages.

In the list tab, 국어 in cell 0 lands on row 4, as ListExportHoldsTheWeeksRows already shows. Its column 4 should be that lesson's scs and sct joined by "/". I read both values from sj2.mdb with Ui.Scalar, the same way the gap test builds its expected value. For example, a lesson with scs 1 and sct 2 must show "1/2". Today no check would notice if the plain row showed the blank that a slot without a lesson gets.

Several tests already spell out Ui.Get<System.Collections.Generic.List<string>>(w, "arranow")[i] in full. The new cases need it too, so I add a one-line helper, Now, next to Week. I do not rewrite the existing tests to use it. This work adds cases and leaves the others as they are.

Edge cases are few. Both new tests use Monday period 1 only, so the row arithmetic does not depend on how arranow orders slots on later days. They also stay off the base timetable's second period, which the other tests fill in different ways. Neither test needs Ui.CloseAll. No slot is left without a lesson, so no warning dialog is expected, which matches WeekExportHoldsTheWeeksLessons and ListExportHoldsTheWeeksRows.

@@ -43,6 +43,9 @@
         }
 
         static string Week(W w) => Ui.Get<int>(w, "CurrentWeekNumber").ToString();
+
+        // The plan's lesson (sgno) on the week's i-th lesson slot.
+        static string Now(W w, int i) => Ui.Get<System.Collections.Generic.List<string>>(w, "arranow")[i];
 
         // The cell at row r, column c of the written document's table, and its text.
         static XElement At(string file, int r, int c) =>
@@ -271,6 +274,34 @@
             });
         }
 
+        // An ordinary lesson's page row, below its lesson text, holds its own pages as start(end)쪽.
+        [Fact]
+        public void WeekExportHoldsALessonsPages()
+        {
+            Run(w =>
+            {
+                Put(w, 0, "국어ToolStripMenuItem");
+                Ui.Exec("sj2.mdb", "update 국 set sgs = '24', sgt = '27' where sgno = ?", Now(w, 0));
+                string f = Export(w);
+                Assert.Equal("국어", Cell(f, 4, 1));
+                Assert.Equal("24(27)쪽", Cell(f, 6, 1));
+            });
+        }
+
+        // In the list export an ordinary lesson's row holds its own hours (scs/sct).
+        [Fact]
+        public void ListExportHoldsALessonsHours()
+        {
+            Run(w =>
+            {
+                Put(w, 0, "국어ToolStripMenuItem");
+                Ui.Get<TabControl>(w, "tabControl1").SelectedIndex = 1;
+                string f = Export(w), sgno = Now(w, 0);
+                Assert.Equal("국어", Cell(f, 4, 1));
+                Assert.Equal(Ui.Scalar("sj2.mdb", "select scs from 국 where sgno = ?", sgno) + "/" + Ui.Scalar("sj2.mdb", "select sct from 국 where sgno = ?", sgno), Cell(f, 4, 4));
+            });
+        }
+
         // 028: the usable width of the home-letter cell (#$g3) of the weekly guide document hdb\weektable1.
         [Fact]
         public void HomeLetterCellWidthIsReadFromTheWeeklyDocument()
